When a sender composes an outbound message, each recipient can carry extra addresses that are told of its delivery result. There is no way to say which result interests them, so someone who only wants to hear about failures cannot be entered that way. Let each extra address be told of successes, of failures, or of both, with both as the default so that existing senders see no difference. It should be easy to ask a recipient whom to tell of a given result, and entering the same address again should combine the choices instead of listing it twice.

The need shows in the shape of OBNotify. It describes itself as an extra address told of a recipient's delivery result, and what it holds is an address type, a display address and a canonical address. That is enough to reach somebody, but not enough to know when to reach them. "Result" covers a delivery that went out and one that failed, and the entry cannot tell the two apart.

The recipient adds nothing to that. NotifyList on OBRecipient is a plain list of those entries with no comment of its own, sitting beside IsRRSOn and IsRRFOn. Any code that takes a recipient and wants the addresses for a failed delivery can only take the whole list, because nothing in an entry would let it leave one out.

The smallest sound answer is to put the choice on the entry itself, as two booleans, NotifySendSuccess and NotifySendFailed. A choice on the recipient would be too coarse: one recipient can have a colleague who wants every result and a help desk that wants only failures, and both stand in the same NotifyList. The interest belongs to the address being told, so it travels with the address.

I considered a flags enum in place of two booleans. It would be a new public type for just two independent questions, and this model already expresses its switches as plain booleans, as IsRRSOn and IsRRFOn do. Two booleans also read naturally in an object initializer, which is probably how most entries get built. I see no third result that belongs to a single recipient, so the room for growth an enum offers buys little.

Both booleans have to start as true. Today an entry says "told of the result" without qualification, so an entry built by code that knows nothing of the choice must still mean every result. Starting them as false would silently turn all existing entries into addresses that are told of nothing. The same care applies if an entry is filled from stored rows or from a request body: a source that never mentions the two values should leave them at their initial true, though I still have to check that whatever fills these objects does not overwrite absent fields.

I do not put a DbField attribute on the new properties. The three existing ones on OBNotify each name a column, and inventing two more column names would claim something about the database that I have no ground for. RecvType and NotifyList on the recipient already live without the attribute, so an unmapped property is nothing unusual here. If the choice should later be read back from storage, that is a schema question to settle separately.

A constructor that takes all five values is useful because an address and its choice are decided together. Declaring it takes away the implicit parameterless constructor, and that would break every new OBNotify() as well as any mapper or deserializer that relies on it. So the parameterless constructor has to be written out explicitly, and it keeps the initial values: empty strings for the two addresses and true for both choices.

Reading the choice should not be repeated wherever a result is handled. The entry answers it through IsToldOf, which takes true for a delivery that went out and false for a failed one, and the recipient gets GetNotifyList, which collects the entries that answer yes. It returns a new list in the order of NotifyList, so a caller may alter the returned list without altering the recipient. The entries inside are the same objects, which suits a caller that only reads addresses from them.

Once an address has a choice, listing it twice becomes ambiguous. Suppose a form enters one address for failures and a default adds the same address for successes. Two entries would work, but each further repetition risks telling somebody twice of the same result. AddNotify therefore looks for an existing entry first and widens it rather than appending another. Combining with "or" is the safe rule: a second request can add a result but never take one away, so no one loses a notice that was asked for. A caller that wants to narrow an entry can set its two properties directly.

Recognising the same address needs the type as well as the canonical address, because the same text under another address type is another destination. I compare the canonical form without regard to letter case, using an ordinal comparison so that the server's culture plays no part; that is the one reason for the new System import. The display address is left out of the comparison, since it is meant for people, and the first one entered stays. An empty canonical address must never match: CanonicalAddress starts empty, and two entries that carry only a display address would otherwise collapse into one and lose somebody.

Take a recipient with one entry of type 2 and canonical address "ops-desk", meant for failures only. Today NotifyList has a count of 1 and that entry looks exactly like one meant for every result, so after a successful delivery there is no basis for skipping it. With the choice in place, AddNotify with false for success and true for failure stores it, GetNotifyList(true) has a count of 0, and GetNotifyList(false) has a count of 1.

Now let the same recipient get type 2 and "OPS-DESK" again, this time for successes only. Adding a second OBNotify to the list today gives a count of 2. Through AddNotify the count stays 1, the entry keeps "ops-desk", both of its choices are true, and it turns up for either result. With type 3 and the same text, a second entry is created, as it should be. NotifyList itself stays a public list, and code that adds to it directly is not merged; its comment has to say so, since that is the one surprise left.

For existing callers everything is additive. OBRecipientVM derives from OBRecipient, so it gains the two methods without any work, and the sending code that fills IsRRSOn, CanonicalAddr and the rest of a recipient goes on compiling. What this does not do by itself is make a delivery step honour the choice: whichever code reads NotifyList when a result arrives probably has to ask GetNotifyList instead, and wherever entries are saved in between, the two values have to be carried along. Until then, an address is treated as it is today.

The tests I want are few. A bare new OBNotify() must be told of both results. A failures-only address must appear only for a failure, and an entry with neither choice for neither. Repeating an address in another letter case must leave one entry with the combined choices, while a different type must give two. Two entries without a canonical address must both survive. Last, removing an item from the list that GetNotifyList returns must leave NotifyList untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FENNOLIN.DL.DC;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// One recipient of an OBMessage: an address, a user group or a contact group
-    /// (ContactTypeID), with its read-receipt choices, notifications and tracking values.
+    /// (ContactTypeID), with its read-receipt choices, the extra addresses told of its success
+    /// or failure, and its tracking values.
     /// </summary>
     [NotMapped]
     public class OBRecipient
@@ -93,6 +95,12 @@
         public bool IncludeRawDoc { get; set; }
         public bool IsRRSOn { get; set; }
         public bool IsRRFOn { get; set; }
+
+        /// <summary>
+        /// The extra addresses told of this recipient's delivery result. AddNotify keeps one entry
+        /// per address, entries added to the list directly are not merged; GetNotifyList gives
+        /// those to tell of one result.
+        /// </summary>
         public List<OBNotify> NotifyList { get; set; } = new List<OBNotify>();
 
         /// <summary>
@@ -108,20 +116,96 @@
         public int AddrBookID { get; set; }
         public string ExtAddrBookID { get; set; } = string.Empty;
         public int ExtAddrBookSeq { get; set; }
-    }
-
-    /// <summary>
-    /// An extra address told of a recipient's delivery result.
+
+        /// <summary>
+        /// Has an extra address told of this recipient's delivery result. An address already in
+        /// the list keeps its one entry and is told of the results asked for either time.
+        /// </summary>
+        public OBNotify AddNotify(int addressTypeID, string displayAddress, string canonicalAddress,
+            bool notifySendSuccess, bool notifySendFailed)
+        {
+            foreach (OBNotify notify in NotifyList)
+            {
+                if (notify.IsAddress(addressTypeID, canonicalAddress))
+                {
+                    notify.NotifySendSuccess |= notifySendSuccess;
+                    notify.NotifySendFailed |= notifySendFailed;
+                    return notify;
+                }
+            }
+
+            OBNotify added = new OBNotify(addressTypeID, displayAddress, canonicalAddress,
+                notifySendSuccess, notifySendFailed);
+            NotifyList.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The extra addresses to tell of one result: of a delivery that went out when
+        /// sendSuccess is true, else of a failed one.
+        /// </summary>
+        public List<OBNotify> GetNotifyList(bool sendSuccess)
+        {
+            List<OBNotify> told = new List<OBNotify>();
+            foreach (OBNotify notify in NotifyList)
+            {
+                if (notify.IsToldOf(sendSuccess))
+                    told.Add(notify);
+            }
+            return told;
+        }
+    }
+
+    /// <summary>
+    /// An extra address told of a recipient's delivery result: of every result, only of a
+    /// delivery that went out, or only of one that failed.
     /// </summary>
     [NotMapped]
     public class OBNotify
     {
+        public OBNotify() { }
+
+        public OBNotify(int addressTypeID, string displayAddress, string canonicalAddress,
+            bool notifySendSuccess, bool notifySendFailed)
+        {
+            AddressTypeID = addressTypeID;
+            DisplayAddress = displayAddress;
+            CanonicalAddress = canonicalAddress;
+            NotifySendSuccess = notifySendSuccess;
+            NotifySendFailed = notifySendFailed;
+        }
+
         [DbField("xAddressTypeID")]
         public int AddressTypeID { get; set; }
         [DbField("xDisplayAddress")]
         public string DisplayAddress { get; set; } = string.Empty;
         [DbField("xCanonicalAddress")]
         public string CanonicalAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Which results this address is told of; both unless the sender chooses otherwise.
+        /// </summary>
+        public bool NotifySendSuccess { get; set; } = true;
+        public bool NotifySendFailed { get; set; } = true;
+
+        /// <summary>
+        /// Whether this address is told of a delivery that went out (true) or failed (false).
+        /// </summary>
+        public bool IsToldOf(bool sendSuccess)
+        {
+            return sendSuccess ? NotifySendSuccess : NotifySendFailed;
+        }
+
+        /// <summary>
+        /// Whether this entry stands for the given address, whatever the letter case. An empty
+        /// canonical address matches no entry.
+        /// </summary>
+        public bool IsAddress(int addressTypeID, string canonicalAddress)
+        {
+            return !string.IsNullOrEmpty(canonicalAddress)
+                && AddressTypeID == addressTypeID
+                && string.Equals(CanonicalAddress, canonicalAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
